The capture spool sweep clears old files out of archive-cache but never the folders that held them. Every cache entry that lived in its own subfolder leaves an empty shell behind, so the tree grows for as long as the spool directory lives and each sweep walks more dead folders.

Please have the sweep also remove subfolders of archive-cache that are empty and have been unchanged for the retention window. Recently created or changed folders must stay, as must archive-cache itself. One stubborn folder must not stop the others, and the log should say how many folders went.

The archive-cache part of the sweep goes through every file at any depth and deletes the ones last written before the cutoff. The comment above that loop says outright that it deletes files only and that emptied subdirectories remain. Nothing there ever takes a folder away, so a cache that makes a subfolder per entry leaves one dead folder, or a chain of them, for each entry that expires. The recursive walk then visits all of them again on every later sweep.

The obvious answer is to delete every empty folder once the file loop is done. I don't want that, because an empty folder is not necessarily an abandoned one. Whatever fills the cache probably creates a folder first and writes into it a moment later, and a sweep landing between those two steps would pull the folder out from under it. Files already get the protection of the cutoff, so folders should get the same.

Applying the cutoff after the file loop doesn't work either. Deleting an entry normally refreshes the last write time of the folder that contained it, so a folder the sweep has just emptied looks brand new and would be kept. The age therefore has to be read before any file is deleted. I take a list of stale folders first, let the file loop run as it does today, and then go back over that list and remove the ones that turn out to be empty.

Order matters within the list. A parent only becomes empty once its children are gone, so children have to come first. Sorting by path length, longest first, is enough: a folder's path always contains its parent's path plus something more. Two paths of equal length cannot be parent and child, so their relative order is irrelevant. Taking the ages up front helps here too, since removing a child refreshes the parent, and a check made at that point would wrongly spare it.

Take a cutoff of 11:30 with the sweep running at 12:00, and a file archive-cache/a/b/old.bin where the file and both folders were last written at 09:00. Today old.bin is deleted while a and a/b stay for good. With the change both folders are listed as stale, old.bin goes, a/b is found empty and removed, then a is empty and removed, and the log reports two folders. Now take an empty archive-cache/c created at 11:50. It stays today, and it still stays, because 11:50 is not before the cutoff and it never enters the list.

Removal uses the non-recursive Directory.Delete. If a file arrives between the emptiness check and the delete, the call fails and the file survives; a recursive delete would lose it. Each folder has its own try and catch with a warning, the same way a file that cannot be deleted is handled, so one locked folder doesn't hold up the rest. A folder whose old file could not be deleted simply isn't empty and stays. A folder that something else has already removed is passed over quietly. One narrow window remains: a writer reusing a long-idle empty folder could see it vanish just before writing. Creating the folder again right before the write would cover that, and whether the writer does so still has to be checked.

Listing the folders is a new step in front of existing work, so it mustn't be able to cancel that work. If an unreadable subfolder makes the listing throw and I let it reach the outer catch, no cached file would be deleted at all, which is worse than now. So the listing catches its own errors, logs a warning and hands on whatever it has collected. The file walk may well trip over the same subfolder afterwards and end in the outer catch, as it would today; in that case the folder removal is skipped for that run.

SweepOrphaned keeps its signature. ManagedCaptureService calls it with the spool directory, the maximum age in minutes and a logger, and that call needs no change. What an operator will notice is fewer folders and one extra information message with the folder count, written only when at least one folder went. I keep that separate from the file summary so that anyone reading the existing count still gets files alone. The header comment and the class comment have to mention folders as well, and the remark that emptied subdirectories remain has to go.

Tests should pin down the nested case above, a fresh empty folder surviving, an old folder surviving because it holds a recent file, and archive-cache itself remaining when everything below it has gone. They need to set the folder write times after creating the files, deepest level included, because creating an entry refreshes its parent. An old folder that was already empty before the sweep deserves a case too, since those are the shells earlier sweeps have left behind.

@@ -1,14 +1,15 @@
 /*
  * Runs one sweep of a spool directory, deleting top-level *.spool files and every file under
- * archive-cache, at any depth, that was last written before one shared cutoff. A failure on any
- * single file is logged and skipped so the rest continue. Any other error is logged by the outer
- * catch instead of being thrown to the caller.
+ * archive-cache, at any depth, that was last written before one shared cutoff. Folders below
+ * archive-cache that were also unchanged since the cutoff are removed once they are empty. A
+ * failure on any single file or folder is logged and skipped so the rest continue. Any other
+ * error is logged as well instead of being thrown to the caller.
  */
 using Serilog;
 
 namespace ObmeNo.Capture;
 
-// Deletes spool and archive-cache files older than the retention window.
+// Deletes spool and archive-cache files older than the retention window, and stale empty cache folders.
 internal static class CaptureSpoolCleanup
 {
     public static void SweepOrphaned(string spoolDirectory, int maxAgeMinutes, ILogger logger)
@@ -44,7 +45,9 @@
             var archiveCache = Path.Combine(spoolDirectory, "archive-cache");
             if (Directory.Exists(archiveCache))
             {
-                // Deletes files only, so emptied subdirectories remain.
+                // Listed before any file is deleted, because a delete refreshes the folder's write time.
+                var staleDirectories = FindStaleDirectories(archiveCache, cutoff, logger);
+
                 foreach (var file in Directory.EnumerateFiles(archiveCache, "*", SearchOption.AllDirectories))
                 {
                     try
@@ -60,6 +63,8 @@
                         logger.Warning(ex, "Failed to sweep archive cache file {Path}", file);
                     }
                 }
+
+                RemoveEmptyDirectories(archiveCache, staleDirectories, logger);
             }
 
             // The log reports the unclamped maxAgeMinutes.
@@ -77,4 +82,49 @@
             logger.Warning(ex, "Capture spool cleanup failed for {Directory}", spoolDirectory);
         }
     }
+
+    // Lists the folders below root that were last written before the cutoff, children before parents.
+    private static List<string> FindStaleDirectories(string root, DateTime cutoff, ILogger logger)
+    {
+        var stale = new List<string>();
+        try
+        {
+            stale.AddRange(Directory.EnumerateDirectories(root, "*", SearchOption.AllDirectories)
+                .Where(directory => Directory.GetLastWriteTimeUtc(directory) < cutoff));
+        }
+        catch (Exception ex)
+        {
+            // The file sweep still has to run, so go on with whatever was collected.
+            logger.Warning(ex, "Failed to list archive cache folders in {Directory}", root);
+        }
+
+        // A folder's path is always longer than its parent's.
+        return stale.OrderByDescending(directory => directory.Length).ToList();
+    }
+
+    private static void RemoveEmptyDirectories(string root, List<string> directories, ILogger logger)
+    {
+        var removed = 0;
+        foreach (var directory in directories)
+        {
+            try
+            {
+                if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                {
+                    // Not recursive, so a file that has just arrived makes this fail instead of being lost.
+                    Directory.Delete(directory);
+                    removed++;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Warning(ex, "Failed to remove empty archive cache folder {Path}", directory);
+            }
+        }
+
+        if (removed > 0)
+        {
+            logger.Information("Capture spool cleanup: removed {Count} empty folder(s) from {Directory}", removed, root);
+        }
+    }
 }
